Holding Shift while dragging a corner handle locks the aspect ratio, but Shift does nothing while dragging a selection or a single vertex. It is hard to slide elements straight along a row or column, especially when they start off the grid. While Shift is held, these drags should stay on whichever axis the mouse has travelled further along from the press, horizontal on a tie, leaving the other coordinate at its starting value even with snapping on. Users can press or release Shift mid-drag, and the next mouse move follows. Drags that never use Shift must behave as they do today.

OnMouseMove already reads Shift on every move and hands it to ApplyTransform as maintainAspect, whatever kind of transform is active. MoveTransform and PointTransform accept the argument and then never look at it. So the modifier reaches the right place, and for a move or a vertex drag it is simply dropped. The missing behaviour belongs inside those two transforms, with no new input handling needed.

Without the grid, both classes apply the incoming delta as it stands and add it to netTranslation. With the grid, both replace delta by the distance from the current position to a snapped target. Neither path has any notion of an axis that must stay put, so without the grid a slightly diagonal hand movement always ends up as a slightly diagonal displacement of the elements.

The tempting fix is to zero the smaller component of each incoming delta. That is wrong, because delta only covers the last mouse event. A mostly horizontal drag can contain a single event that moves one unit down and none across, and a per-event rule would let that unit through. The decision has to rest on the whole displacement since the press, which is Offset plus the new delta.

I also considered filtering in OnMouseMove before ApplyTransform is called. That would make Offset disagree with the mouse, or force the handler to know about each transform's accumulated change. Offset deliberately follows the raw mouse position there, and I want to keep that, since it is what lets a transform reconstruct the true target at any moment. The lock therefore goes after snapping, at the point where the final step is settled.

The two transforms need identical arithmetic, and each keeps its own netTranslation of steps actually applied. A protected helper on ElementTransform, ResolveAxisLock, can take the raw mouse delta, the step after any snapping, and netTranslation, and return the step to apply. The abstract signatures stay as they are, so any other subclass still compiles. I leave the maintainAspect parameter name alone for the same reason and document its two meanings instead.

For the held axis, the step is minus what that axis has already accumulated. That brings it exactly back to its starting value, whatever happened before Shift went down. Using netTranslation here is better than comparing with startLocation or the current bounds, because it works the same for a group and for one vertex, and it involves no rounding of coordinates.

Take a press at (100,100) with snapping off and a first move to (130,104). The raw delta is (30,4). Today the elements move by (30,4) with or without Shift. Under the new rule with Shift held, the total is (30,4), horizontal wins, the vertical step becomes 0, and the elements move by (30,0).

Now let Shift go and move to (140,110). Offset is (30,4), so the raw delta is (10,6). If I applied that directly, the accumulated change would be (40,6), and the elements would trail the mouse by 4 units for the rest of the drag. So once the lock has been used, an unsnapped step has to be the total minus netTranslation: (40,10) minus (30,0) gives (10,10), and the elements catch up with the mouse.

The same formula handles a change of direction with Shift still down. From that first state, moving to (110,140) gives a total of (10,40), so vertical now wins. The horizontal step is -30, which undoes the earlier slide, and the vertical step is 40. The net result is (0,40), a clean column move from where the drag began.

I do not want to derive every unsnapped step from the total, though. If snapping goes off in the middle of an ordinary drag, today's code continues from the snapped position with raw deltas, and switching to totals would make the elements jump to the mouse. A private axisLockUsed flag avoids that: until Shift has been seen during a drag, the helper returns the step it was given, so those drags keep their present results. The flag lives on the transform and begins false for each new one.

With the grid on, the step already runs from the current position to the snapped mouse target, so it needs no catching up. It does need the held axis overridden after snapping. Suppose the selection starts at (13,12), blocks are 10 by 10, and the mouse has travelled (9,2). The target (22,14) probably snaps to (20,10), which today gives a step of (7,-2) and drags the selection off its row. With Shift held, the step is (7,0) and Y stays at 12. Zeroing the displacement before snapping would still have allowed that -2, so the order matters.

There are a few edges to accept knowingly. A mouse event with no movement still returns early, so pressing or releasing Shift alone changes nothing until the mouse moves, which matches how a resize treats a zero delta. On an exact diagonal, horizontal wins through the >= comparison; any fixed rule will do, provided it is deterministic. For moves, a left press on an element with Shift already down toggles its selection and starts no drag, so the user has to press first and then add Shift. I keep that, because toggling is established behaviour, and say so in the comment beside it. A vertex drag probably has no such restriction, since it begins on a handle.

History should need no special treatment. Both transforms add the resolved step to netTranslation, so the accumulated value still equals what was applied to the elements, including steps that go backwards. In PointTransform the call has to come before the accumulation and before UpdatePointLocation, so that both see the same delta. The comment in OnMouseMove that mentions only the aspect lock becomes incomplete, so it needs to describe both uses of Shift.

A test should pin the sequences above for a move and for a vertex: locked horizontally, released and caught up, and flipped to vertical, checking both the positions and the accumulated change at each stage. A snapped case with an off-grid start should check that the held coordinate never changes. One more case should run a drag without Shift in which snapping is switched off halfway, and confirm that the steps are the same as today's, because that is the behaviour the flag exists to protect.

@@ -61,12 +61,61 @@
 
             /// <summary>
             /// ApplyTransform receives the incremental mouse delta and may replace it with a
-            /// grid-snapped or aspect-constrained delta before changing elements. CommitTransform
-            /// is called once after the drag and writes the accumulated change to the design's
-            /// history.
+            /// grid-snapped, aspect-constrained or axis-locked delta before changing elements.
+            /// The maintainAspect argument is true while Shift is held: a resize reads it as the
+            /// aspect lock, a move or a vertex drag as the axis lock. CommitTransform is called
+            /// once after the drag and writes the accumulated change to the design's history.
             /// </summary>
             public abstract void ApplyTransform(Point delta, Document doc, bool useGrid, bool maintainAspect);
             public abstract void CommitTransform(DesignCanvas design);
+
+            private bool axisLockUsed; // whether the axis lock has been applied during this drag
+
+            /// <summary>
+            /// Restricts a step to the axis the mouse has travelled further along since the press,
+            /// and lets the other axis catch up with the mouse once the lock is released.
+            /// </summary>
+            /// <param name="mouseDelta">The raw incremental mouse delta.</param>
+            /// <param name="stepDelta">The step about to be applied, after any grid snapping.</param>
+            /// <param name="netTranslation">The sum of the steps applied so far in this drag.</param>
+            /// <param name="useGrid">Whether stepDelta has been snapped to the grid.</param>
+            /// <param name="lockAxis">Whether the lock is requested for this step.</param>
+            /// <returns>The step to apply instead of stepDelta.</returns>
+            protected Point ResolveAxisLock(Point mouseDelta, Point stepDelta, Point netTranslation,
+                bool useGrid, bool lockAxis)
+            {
+                if (lockAxis)
+                    axisLockUsed = true;
+
+                // A drag that has never been locked keeps its step exactly as it was computed.
+                if (!axisLockUsed)
+                    return stepDelta;
+
+                Point totalDrag = new Point(Offset.X + mouseDelta.X, Offset.Y + mouseDelta.Y);
+
+                // A snapped step already runs from the current position to the mouse target. A raw
+                // step only covers the last mouse move, so it is measured again from the press to
+                // include whatever the lock has held back. Example: a total of (40,10) with
+                // (30,0) applied so far gives (10,10).
+                if (!useGrid)
+                {
+                    stepDelta.X = totalDrag.X - netTranslation.X;
+                    stepDelta.Y = totalDrag.Y - netTranslation.Y;
+                }
+
+                if (lockAxis)
+                {
+                    // The whole drag decides the axis, not the last mouse move, and a tie counts
+                    // as horizontal. Undoing the net change on the other axis returns it to its
+                    // starting coordinate, even when that coordinate is off the grid.
+                    if (Math.Abs(totalDrag.X) >= Math.Abs(totalDrag.Y))
+                        stepDelta.Y = -netTranslation.Y;
+                    else
+                        stepDelta.X = -netTranslation.X;
+                }
+
+                return stepDelta;
+            }
         }
 
         /// <summary>
@@ -85,7 +134,8 @@
             }
 
             /// <summary>
-            /// Translate the elements by <paramref name="delta"/>.
+            /// Translate the elements by <paramref name="delta"/>. A move has no aspect ratio to
+            /// keep, so <paramref name="maintainAspect"/> locks it to a single axis instead.
             /// </summary>
             public override void ApplyTransform(Point delta, Document doc, bool useGrid, bool maintainAspect)
             {
@@ -93,6 +143,9 @@
                 // untouched.
                 if (delta == Point.Empty) // if there is no delta, then don't touch anything.
                     return;
+
+                // Snapping overwrites delta, and the axis lock still needs the raw mouse movement.
+                Point mouseDelta = delta;
 
                 if (useGrid)
                 {
@@ -109,6 +162,9 @@
                     delta.X = snappedNewTopLeft.X - ElementLayout.GetBounds(Elements).X;
                     delta.Y = snappedNewTopLeft.Y - ElementLayout.GetBounds(Elements).Y;
                 }
+
+                // The lock comes after snapping, so the held axis is not pulled onto the grid.
+                delta = ResolveAxisLock(mouseDelta, delta, netTranslation, useGrid, maintainAspect);
 
                 foreach (Element element in Elements)
                     element.Translate(delta);
@@ -371,6 +427,9 @@
                 if (element == null)
                     return;
 
+                // Snapping overwrites delta, and the axis lock still needs the raw mouse movement.
+                Point mouseDelta = delta;
+
                 if (useGrid)
                 {
                     // The press point plus the total mouse displacement is snapped. Delta then
@@ -384,6 +443,10 @@
                     delta.X = snappedNewPosition.X - originalPosition.X;
                     delta.Y = snappedNewPosition.Y - originalPosition.Y;
                 }
+
+                // A single vertex has no aspect ratio either, so maintainAspect keeps it on one
+                // axis through its starting position, with or without the grid.
+                delta = ResolveAxisLock(mouseDelta, delta, netTranslation, useGrid, maintainAspect);
 
                 // The accumulated change is kept so that CommitTransform can record one
                 // PointMoveAction for the whole drag.
@@ -668,7 +731,8 @@
             else // if there is something here
             {
                 // With Shift or Ctrl held, a left press only toggles the element and starts no
-                // drag.
+                // drag. An axis-locked move therefore begins with a plain press, and Shift is
+                // pressed once the drag is under way.
                 if ((ModifierKeys & (Keys.Shift | Keys.Control)) != 0)  // modifier key is pressed, just do a multiple select.
                     Workspace.Selection.Toggle(element2);
                 else if (Workspace.Selection.Elements.Contains(element2))   // we're clicking on something that's selected.
@@ -773,7 +837,9 @@
 
                 // Apply transformations
                 bool maintainAspect = (ModifierKeys & Keys.Shift) != 0;
-                // Shift requests the aspect lock, and IsSnapEnabled turns on grid snapping.
+                // Shift requests the aspect lock for corner resizes and the axis lock for moves and
+                // vertex drags. It is read on every mouse move, so it can be pressed or released
+                // in the middle of a drag. IsSnapEnabled turns on grid snapping.
                 activeTransform.ApplyTransform(delta, Workspace.Document, IsSnapEnabled, maintainAspect);
                 activeTransform.Offset = new Point(mouseNewLocation.X - activeTransform.InitialPoint.X,
                                                          mouseNewLocation.Y - activeTransform.InitialPoint.Y);
